The friend-list response handler assumes every field is present. If the player declines the friends permission, the "friends" field is missing and the handler throws before it stores the player's id and name. OnFriendlistFetched then never fires. A friend entry without an id or first name also throws partway through the list. Missing fields should be tolerated so that login still completes.

The callback reads `userInfo["friends"]["data"]` directly. With LitJson, indexing a missing key on an object goes to the underlying dictionary and throws. The login request asks for "user_friends", but the player can refuse that permission, and the Graph response then has no "friends" field at all. The exception comes before `m_playerId` and `m_playerName` are assigned, so the player stays unknown. ValidFriendListReceived stays false, which probably makes every access to FriendIds fire a new request that fails the same way. OnFriendlistFetched never fires, so anything waiting on it, such as the login flow in the tests, hangs. The comment above the loop already promises that a response without friends data keeps the earlier list and still counts as valid. That is clearly the intended behaviour; the code simply never reaches it.

Inside the loop there is a second, quieter failure. ValidFriendListReceived is set to true before the loop, and `m_friendIds` is allocated at full size. If one entry lacks "first_name" or "id", or holds a JSON null, the loop throws partway through. The result is an array with trailing null ids, a list marked valid, and no OnFriendlistFetched call. The next GetUserName call with one of those null ids would then fail on `p_userId.Equals`.

I want a small lookup helper that returns null when the node is not an object, when the key is absent, or when the value is JSON null. It checks membership through the non-generic IDictionary that JsonData implements, and System.Collections is already imported. Catching the exception around the whole parse would also stop the crash, but it would throw away the player's id and name and every valid friend. It also could not express the "keep the old list" rule the comment describes. Using the helper for "friends" and "data" makes a missing friends block fall into the existing `friends != null` branch. I also require `friends.IsArray` so an unexpected shape is treated the same way.

In the loop, an entry without an id cannot be addressed later, so I skip it. That means the ids go into a List and become the array at the end, and the array holds only real ids. An entry with an id but no first name stays in the list with no name entry, so GetUserName returns its existing "No Name" placeholder. Preloading now uses the running count of kept ids instead of the raw index. The first five kept friends get their pictures, which still matches the constant's comment about list indexes 0 to 4.

Take a response of {"id":"10001","first_name":"Ana"}. Today it throws at the friends lookup, the player id stays null and no callback fires. With the change, the player id becomes "10001" and the name "Ana", the previous friends are kept, the list is valid and OnFriendlistFetched fires. Take a friends array where the third entry is {"id":"10003"}. Today the loop throws at i = 2 and leaves nulls in slots 3 and beyond. With the change, all ids are stored and GetUserName("10003") returns "No Name". Tests should cover both cases and check that a complete six-friend response still yields six ids.

@@ -190,7 +190,8 @@
         }
 
         var userInfo = JsonMapper.ToObject(result.RawResult);
-        var friends = userInfo["friends"]["data"];
+        var friendsNode = GetOptionalField(userInfo, "friends");
+        var friends = GetOptionalField(friendsNode, "data");
         m_playerId = userInfo["id"].ToString();
         m_playerName = userInfo["first_name"].ToString();
 
@@ -200,26 +201,50 @@
 
         // When the response has no friends data, earlier friend ids and names are left as they
         // were, but the list is still marked valid.
-        if (friends != null) { 
-			m_friendIds = new string[friends.Count];
+        if (friends != null && friends.IsArray) { 
+			var friendIds = new List<string>(friends.Count);
 			m_friendNames = new Dictionary<string, string>();
 
 			for(int i = 0; i < friends.Count; ++i){
                 var jFriend = friends[i];
-                m_friendIds[i] = jFriend["id"].ToString();
-                m_friendNames[m_friendIds[i]] = jFriend["first_name"].ToString();
+                // Entries without an id cannot be looked up later, so they are skipped
+                var jId = GetOptionalField(jFriend, "id");
+                if (jId == null) {
+                    continue;
+                }
+
+                var friendId = jId.ToString();
+                friendIds.Add(friendId);
+
+                // Friends without a first name fall back to the "No Name" placeholder
+                var jName = GetOptionalField(jFriend, "first_name");
+                if (jName != null) {
+                    m_friendNames[friendId] = jName.ToString();
+                }
 
                 // Preload user pics for the first few friends
-                if (i < FRIEND_PIC_PRELOAD_COUNT) {
-                    m_pictureCache.RetrieveUserPicture(m_friendIds[i]);
+                if (friendIds.Count <= FRIEND_PIC_PRELOAD_COUNT) {
+                    m_pictureCache.RetrieveUserPicture(friendId);
                 }
 			}
+
+			m_friendIds = friendIds.ToArray();
 		}
 		
 		// Callback
 		OnFriendlistFetched.SafeCall();
 		OnFriendlistFetched = null;
 	}
+
+    /// <summary>
+    /// Returns null when the node is not an object, lacks the key, or holds a JSON null.
+    /// </summary>
+    private static JsonData GetOptionalField(JsonData p_data, string p_key) {
+        if (p_data == null || !p_data.IsObject || !((IDictionary)p_data).Contains(p_key)) {
+            return null;
+        }
+        return p_data[p_key];
+    }
 
     /// <summary>
     /// The web request helper is added as a component to the given GameObject, which ties the
